A running graph can only be stopped, which force-ends every running node and throws their progress away. There is no way to hold a graph still for a while, for example while a pause menu or a dialog is open, and then let it carry on exactly where it was. Scenes that need that today have to stop feeding it frames on their own. The graph should be able to be paused and resumed: while paused, its nodes keep their state but do not advance. It should still count as running, and stopping or restarting it should clear the pause.

Today a graph has a single lifecycle flag, isRunning. startGraph sets it to true, calls OnStarted on every node and then syncs the Start nodes whose SyncName matches. update returns at once when the flag is false. Otherwise it walks a snapshot of the node list and calls update(dt) on each node that is itself running. Stop force-ends every running node and clears the flag. That is all the control a caller has: the graph either advances every frame or is torn down.

This is a real gap for the way the graph is driven. The scene that owns a graph calls graph.update(Time.deltaTime) each frame and checks graph.isRunning before stopping it. An Execute node drives its child graph the same way, with childGraph.update(dt). If a game wants to freeze a graph during a pause screen, the only tool is Stop, and Stop calls forceEnd on the nodes. A Wait that was half done, or a node waiting for something, loses its state, and the graph cannot be picked up again without starting over from a Start node. The alternative is for every caller to skip its update call by hand. That puts knowledge of the pause into each scene and into Execute, and nothing on the graph itself says it is paused.

What I want is a pause that lives on the graph. A separate flag, isPaused, sits next to isRunning with the same NonSerialized and HideInInspector attributes, because it is runtime state just like isRunning. It must not be saved into the asset or shown in the inspector. Two public methods, Pause and Resume, set and clear it. update treats a paused graph like a stopped one as far as advancing goes, but touches no node, so nothing is force-ended.

I deliberately keep isRunning true while the graph is paused, and do not fold the pause into isRunning. The scene code guards its Stop call with graph.isRunning, and tests assert on graph.isRunning after starting and stopping. If pausing cleared isRunning, a paused graph would look finished, the scene would skip stopping it, and nodes could be left running forever with nobody ending them. Keeping the two ideas apart means "running" still means "started and not stopped", and "paused" is an extra state on top of it.

Inside update there are two checks on the flag. One is at the top, where the method returns early. The other is inside the loop, where it breaks when a node has stopped the graph partway through a frame. I extend both to also look at isPaused. The inner check matters because a node's own update may pause the graph, for instance a node that opens a menu. In that case the nodes after it in the snapshot should not advance in that frame either, the same way the code already handles a node stopping the graph mid-frame.

Pause only makes sense on a running graph. If Pause is called on a graph that is not running, I log a warning in the same string.Format style the file already uses for missing starts and data, and leave the flag alone. Otherwise a graph that has never started would report itself as paused until its next startGraph. Resume simply clears the flag. Resuming a graph that is not paused is harmless, so it needs no warning.

The pause must also never outlive a run. startGraph sets isPaused to false next to isRunning = true, so a restart always begins unpaused. Stop clears isPaused next to isRunning = false. Without that, a caller that checks the flag after Stop would see a stopped graph still reported as paused, since startGraph alone would be the only reset.

I leave startGraph's Start syncing and syncNodes alone on purpose. A pause suspends the per-frame updates, not the graph's reaction to explicit syncs. syncNodes is how the outside world pokes a graph, for example syncing an "OnPause" node through "Sync", and a caller that syncs a node while the graph is paused asks for that sync on purpose. Blocking it would make the pause swallow events silently. setDataValue likewise keeps working, so a paused graph can still have its data filled in before it resumes.

Child graphs need no extra handling. An Execute node advances its child graph only from inside its own update. A paused parent does not update its Execute node, so the child is held as well, without any propagation through parentNode. The child can also be paused on its own, because it has its own flag.

The class comment currently says a graph updates its running nodes every frame while it runs. That is no longer the whole truth, so I extend it to say the updates happen while the graph runs and is not paused, and that pausing keeps node state so resuming continues where it left off.

As an example, take a graph started with "Sync" whose running node is a wait of one second. Today, update(0.5) twice completes the wait. With the new lines, update(0.5), then Pause, then update(0.5), leaves the wait with half a second still to go, and isRunning stays true. After Resume, one more update(0.5) completes it. In a second example, the graph is paused and Stop is called. The running nodes are force-ended exactly as today, isRunning becomes false and isPaused becomes false. A later startGraph("Sync") then runs normally.

A test should pin down that update does not advance a running node while paused and does advance it after Resume. It should check that isRunning stays true throughout the pause, that Stop and startGraph both clear isPaused, and that Pause on a graph that was never started leaves isPaused false. A further case is worth covering: a node that pauses the graph from its own update keeps later nodes from updating in that frame.

@@ -5,7 +5,8 @@
 using flowgraph.nodes.data;
 
 // This is the model class that represents a graph: its nodes (their anchors hold the links between them). A graph
-// starts through its Start nodes of one sync name and, while it runs, updates its running nodes every frame.
+// starts through its Start nodes of one sync name and, while it runs and is not paused, updates its running nodes
+// every frame. Pausing keeps every node's state, so resuming carries on where the graph left off.
 [Serializable]
 public class Graph : ScriptableObject
 {
@@ -18,10 +19,15 @@
     [NonSerialized]
     [HideInInspector]
     public bool isRunning = false;
+    // a paused graph is still running but does not update its nodes until it is resumed
+    [NonSerialized]
+    [HideInInspector]
+    public bool isPaused = false;
 
     public void startGraph(String syncName)
     {
         isRunning = true;
+        isPaused = false;
         foreach (Node n in nodes.ToArray())
         {
             if (n != null)
@@ -51,13 +57,14 @@
 
     public void update(float dt)
     {
-        if (!isRunning)
+        if (!isRunning || isPaused)
         {
             return;
         }
         foreach (Node n in nodes.ToArray())
         {
-            if (!isRunning)
+            // a node may stop or pause the graph while it updates
+            if (!isRunning || isPaused)
             {
                 break;
             }
@@ -78,6 +85,24 @@
             }
         }
         isRunning = false;
+        isPaused = false;
+    }
+
+    // suspends the updates of the running nodes, keeping their state, until Resume is called
+    public void Pause()
+    {
+        if (!isRunning)
+        {
+            Debug.LogWarning(string.Format("Graph '{0}' is not running and cannot be paused", name));
+            return;
+        }
+        isPaused = true;
+    }
+
+    // lets a paused graph update its running nodes again from the next update on
+    public void Resume()
+    {
+        isPaused = false;
     }
 
     // syncs the nodes of the given title through their input func
